When a downloaded patch file is missing from the temp folder or cannot be copied, the move step deletes the installed copy first and then stops on the error. The game loses a working file, the remaining files are never moved, and nothing about those already moved is saved. One bad file should not do this. It should be logged and skipped, with the installed copy intact if the new one cannot be copied, while the rest are moved and recorded. The local version must not advance and the temp folder must stay while any file failed. The callback still runs.

The loop handles each downloaded file by checking whether the destination exists, deleting it if so, making sure the directory is there and then calling File.Copy from the temp folder. The order is the trouble. The installed file is gone before anything has shown that the new one can be read or that there is room to write it. If the copy fails, the player is left with neither version of that resource.

The second half of the problem is what the failure does to the rest of the run. File.Copy throws, nothing around it catches, and the exception leaves the worker method. The files after the bad one are not attempted. The calls after the loop, which update and save the version data and save the manifest, are skipped too, so the files that were moved correctly have only been noted in memory. Depending on the runtime, an unhandled exception on a plain thread may also do worse than end that thread.

Take three entries, ui/a.ab, ui/b.ab and ui/c.ab, all already installed in an older form, with ui/b.ab absent from the temp folder. Today ui/a.ab is replaced and passed to UpdateLocalCacheData and AddDownloadItem. Then the old ui/b.ab is deleted and File.Copy throws FileNotFoundException. ui/c.ab stays old, neither save happens, and the temp folder is left behind. The result on disk is a new a, no b and an old c, with no saved record of a.

With the new behaviour the same input gives a new a, the old b and a new c. The missing source is noticed before anything at the destination is touched, an error naming it is logged, and failedCount becomes 1. Both a and c go into the cache data and the manifest, and both are saved. UpdateLocalVersionData is not called, and the temp folder remains.

A plain existence check on the source would cover that example but not a full disk. Suppose ui/b.ab is present and the device runs out of space halfway through writing it. The check passes, the old file is deleted and the copy breaks off, possibly leaving a truncated file under the real name. So I want the complete new content sitting next to the destination before the old file goes. The copy therefore targets the destination name plus a suffix, and only after it returns is the old file deleted and the staged one moved into place.

Passing the overwrite flag to File.Copy on the real destination would be shorter, but it has the same weakness, because overwriting truncates the installed file as it writes. File.Replace is the other candidate. It needs the destination to exist already, so first-time files would need a second branch, and I am less sure of its behaviour on every device file system this probably runs on. Delete followed by File.Move uses only simple operations and treats both cases alike.

That choice leaves a small gap between the delete and the move. Both paths are in the same directory, so the move is normally just a rename and needs no further space, which makes a failure there unlikely. If it does happen, the installed file is gone, but the source is still in the temp folder because that folder is not cleared after a failure. I accept that rather than adding a backup and restore sequence with failure cases of its own.

The staged name raises two questions. If the process is killed during a copy, a file with the suffix stays behind, and the next attempt at the same path must not trip over it. Copying to the staged name with overwrite set to true deals with that. If the copy or the move fails while the worker is still alive, the partial file is deleted at once, and since that deletion can fail for the same reason as the copy, it has its own handling and only logs.

I catch IOException and UnauthorizedAccessException, and nothing wider. The first covers a file that vanishes after the check, a full disk, a sharing conflict and a missing directory, since FileNotFoundException and DirectoryNotFoundException derive from it. The second covers a read-only destination or refused permissions. Anything else would point to a programming mistake and should stay as loud as it is now. The directory check moves inside the same guarded section, so a directory that cannot be created counts as a failure of that one file.

The version data needs care. The comment above UpdateLocalVersionData says that it comes last to keep the file data and the version information consistent. Calling it after a partial move would probably announce the new version while a file is still old, and a later update check might then see nothing to do. So it runs only when failedCount is 0. SaveLocalCacheVersionData and the manifest save run either way, because the entries they hold belong to files that really were put in place. I still have to check that saving the cache data without UpdateLocalVersionData writes the earlier version number.

The temp folder follows the same condition. After a throw today it survives, simply because the cleanup is never reached. I keep that outcome and make it deliberate: with a failed file the folder holds what may be the only good copy of the new content. When everything has been moved it is removed as before. Entries that the loop already skips through its earlier continue are not counted as failures, so a run whose only skipped entries are of that kind still updates the version and clears the folder.

The callback keeps its shape. InGameUpdateMgr passes an Action with no parameters to StartMoveFile, and that callback already runs once the thread has ended, with no regard to how it ended. Changing its signature would break that call, and withholding it could leave the update flow waiting forever. I leave it alone and add a comment saying that it also runs when files failed. The visible difference for the caller is that it now follows a completed and saved pass, with the failures in the error log.

The opening comment of the file also has to change, because it says the version data is updated and the temp folder removed after the loop without any condition. It should say that a file which cannot be copied is logged and left out of both records, and that the version update and the cleanup depend on every copy having worked. Otherwise the next reader would take a surviving temp folder for a bug.

A test should pin down the three-file case: old content of ui/b.ab unchanged, a and c replaced, manifest entries for a and c only, no version update, temp folder still present, callback invoked once. A second should run with all sources present and see the version updated and the folder gone. A third should put a stale staged file beside a destination beforehand and check that the move succeeds and no suffixed file remains. Making the destination path a directory is a simple way to force the IOException branch, since File.Exists returns false for it and File.Move then throws.

@@ -2,9 +2,11 @@
  * Copies downloaded patch files from FileUtils.LocalTempResRootPath2 into
  * FileUtils.LocalResRootPath on a worker thread, while a coroutine on MainThreadRunner polls each
  * frame until that thread ends and then invokes the callback. For each file copied, it records the
- * path with VersionMgr and adds the file's info to the shared LocalDownloadManifestData. After the
- * loop it updates and saves the version data, saves the manifest and removes the temp folder. The
- * callback runs only after all of that work has finished.
+ * path with VersionMgr and adds the file's info to the shared LocalDownloadManifestData. A file
+ * that cannot be copied is logged and left out of both records, and the loop goes on with the next
+ * one. After the loop it saves the cache version data and the manifest. The local version is updated
+ * and the temp folder removed only if no copy failed. The callback runs only after all of that work
+ * has finished, whether or not a copy failed.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         private Thread _moveFileThread;
         private DownloadFileTransferInfo[] _allTransferedFiles;
         private LocalDownloadManifestData _localManifestData;
+
+        // Added to the destination name while the new content is still being written.
+        private const string StagedFileSuffix = ".movetmp";
+
         public MoveFileThread(DownloadFileTransferInfo[] allTransferedFiles, LocalDownloadManifestData localManifestData)
         {
             _allTransferedFiles = allTransferedFiles;
@@ -50,6 +56,7 @@
             _StopMoveFileThread();
             yield return null;
 
+            // Also reached when some files could not be moved; those are reported in the error log.
             cb.Invoke();
         }
 
@@ -67,6 +74,7 @@
             // 先全部移动文件
             string srcfile;
             string destfile;
+            int failedCount = 0;
             for (int i = 0; i < _allTransferedFiles.Length; i++)
             {
                 srcfile = FileUtils.LocalTempResRootPath2 + _allTransferedFiles[i].path;
@@ -80,15 +88,13 @@
                     continue;
                 }
 
-                // File.Copy without the overwrite flag throws if the destination exists, so any
-                // old copy is deleted first.
-                if(File.Exists(destfile))
-                {
-                    File.Delete(destfile);
-                }
-
-                FileUtils.Instance.CheckDirExistsForFile(destfile);
-                File.Copy(srcfile, destfile);
+                // A file that could not be put in place is not recorded below, so the version data
+                // and the manifest only list files that were really moved.
+                if (!_TryReplaceFile(srcfile, destfile))
+                {
+                    failedCount++;
+                    continue;
+                }
 
                 // 更新至本地缓存版本文件
                 VersionMgr.Instance.UpdateLocalCacheData(_allTransferedFiles[i].path);
@@ -102,12 +108,24 @@
                 });
             }
             // 最后更新本地缓存版本文件，保持文件数据和版本信息一致性
-            VersionMgr.Instance.UpdateLocalVersionData();
+            // 有文件移动失败时不更新版本，只保存已移动文件的记录
+            if (failedCount == 0)
+            {
+                VersionMgr.Instance.UpdateLocalVersionData();
+            }
+            else
+            {
+                CLogger.LogError("MoveFileThread::_MoveFileThreadRun() - files not moved: " + failedCount);
+            }
             VersionMgr.Instance.SaveLocalCacheVersionData();
 
             _localManifestData.Save();
 
-            _ClearTempDir();
+            // After a failure the temp folder may hold the only good copy of a new file.
+            if (failedCount == 0)
+            {
+                _ClearTempDir();
+            }
         }
 
         private static bool _IsUnderDir(string rootPath, string filePath)
@@ -126,6 +144,61 @@
             return full.StartsWith(root, StringComparison.Ordinal) && full.Length > root.Length;
         }
 
+        private static bool _TryReplaceFile(string srcfile, string destfile)
+        {
+            // Checked before anything at the destination is touched.
+            if (!File.Exists(srcfile))
+            {
+                CLogger.LogError("MoveFileThread::_TryReplaceFile() - source file missing: " + srcfile);
+                return false;
+            }
+
+            string stagedfile = destfile + StagedFileSuffix;
+            try
+            {
+                FileUtils.Instance.CheckDirExistsForFile(destfile);
+                // The overwrite flag replaces a staged file left behind by an interrupted run.
+                File.Copy(srcfile, stagedfile, true);
+
+                // File.Move throws if the destination exists, so the old copy is deleted, but only
+                // once the complete new content lies next to it.
+                if (File.Exists(destfile))
+                {
+                    File.Delete(destfile);
+                }
+                File.Move(stagedfile, destfile);
+                return true;
+            }
+            catch (IOException e)
+            {
+                CLogger.LogError("MoveFileThread::_TryReplaceFile() - " + destfile + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                CLogger.LogError("MoveFileThread::_TryReplaceFile() - " + destfile + ": " + e.Message);
+            }
+
+            _DeleteStagedFile(stagedfile);
+            return false;
+        }
+
+        private static void _DeleteStagedFile(string stagedfile)
+        {
+            try
+            {
+                // File.Delete does nothing if the file does not exist.
+                File.Delete(stagedfile);
+            }
+            catch (IOException e)
+            {
+                CLogger.LogError("MoveFileThread::_DeleteStagedFile() - " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                CLogger.LogError("MoveFileThread::_DeleteStagedFile() - " + e.Message);
+            }
+        }
+
         private void _ClearTempDir()
         {
             string dirpath = FileUtils.LocalTempResRootPath2;
